When a connecting Inner fails identification, nothing is logged: the host simply never hears of it. When a ticket arrives without a packet and the Java handler is subscribed, the log shows only a bare null-argument error. Both cases should leave a log entry naming the Inner number.

Today `RaiseConnected` raises its events only when `Servidor.IdentificarCliente(numeroInner)` returns true. The false branch does nothing. A socket that connects but is not identified therefore leaves no trace: no event reaches the host and `Utils.GravarErros` is never called. The only logged failure there is an exception thrown from inside the call.

`RaiseTicket` has a related gap. With `TicketJava` subscribed and a null `pacote`, `BitConverter.ToString` throws and the catch logs that exception. The message only says a value was null. It does not say which Inner sent the ticket, and it does not say that no handler was notified.

I want to keep the logging path the file already uses, `Utils.GravarErros` with an exception object. I therefore build an exception carrying the context instead of adding another logging mechanism. For the unidentified client I add an else branch that logs a plain `Exception` naming the Inner. It is not thrown, so control flow is unchanged: no event, no exception to the caller.

For the ticket, I check `pacote` for null inside the `TicketJava` branch, before the conversion. I log an `ArgumentNullException` for `pacote` whose message names the Inner, then return. This matches today's outcome exactly: no handler runs and `respondeuAck` is left untouched. The check has to sit inside that branch. Putting it ahead of the branch would change what `OnTicket` and `Ticket` subscribers receive when there is no Java handler. Today they still get the null packet, and that stays as it is. The comment above the conversion and the one above the `IdentificarCliente` check both need rewording to match.

Because the exceptions are never thrown, their stack traces are empty. `GravarErros` probably records the message, which is the part that matters here. That should still be confirmed. A test should pin down two things. A false `IdentificarCliente` raises no event and writes one log entry. A null-packet ticket with only a Java subscriber notifies nobody and leaves `respondeuAck` as passed.

Example: Inner 3 connects and is not identified. Today nothing is logged. Afterwards the log reads "RaiseConnected: Inner 3 não identificado; eventos de conexão não disparados". A ticket from Inner 7 with a null packet today logs a generic null-value error. Afterwards the entry names Inner 7 and states that no handler was notified.

@@ -122,8 +122,8 @@
         {
             try
             {
-                // Events are raised only when IdentificarCliente returns true; an exception there
-                // is logged and no event is raised.
+                // Events are raised only when IdentificarCliente returns true; a false answer is
+                // logged with the Inner number, and an exception there is logged and no event is raised.
                 if (Servidor.IdentificarCliente(numeroInner))
                 {
                     if (OnConnected != null)
@@ -138,6 +138,10 @@
                             Connected(ref numeroInner);
                         }
                     }
+                }
+                else
+                {
+                    Utils.GravarErros(new Exception("RaiseConnected: Inner " + numeroInner + " não identificado; eventos de conexão não disparados"));
                 }
             }
             catch (COMException e)
@@ -284,8 +288,13 @@
                 //visao ole, mapeia pacote em String para receber em JAVA
                 if (TicketJava != null)
                 {
-                    // With a null packet, ToString throws; the exception is logged, and none of
-                    // the handlers runs.
+                    // With a null packet there is nothing to map; the failure is logged with the
+                    // Inner number, and none of the handlers runs.
+                    if (pacote == null)
+                    {
+                        Utils.GravarErros(new ArgumentNullException("pacote", "RaiseTicket: ticket sem pacote do Inner " + numeroInner + "; nenhum handler notificado"));
+                        return;
+                    }
                     string pacoteMapeado = BitConverter.ToString(pacote);
                     TicketJava(ref numeroInner, ref pacoteMapeado, ref respondeuAck);
                 }
